When a battle ends while the player is still waiting to enter it, the END status does nothing. The loading view stays up, the battle still counts as begun, and a late call can still enter it. The begun flag and start time also survive into the next battle's loading phase. Each new battle should load without the previous one's timing. An END that arrives before entry should close the loading view, and that battle should no longer be enterable. Battles already running or entered must keep their timing when END arrives.

The status handler treats the three battle statuses unevenly. LOADING shows the view if it is hidden, BEGIN sets isBattleBegin to true after recording its timing, and END falls straight to a break. In these lines, isBattleBegin is only ever raised. Since it and startTime are public, other code can read them and take a battle that is over for one that is about to start.

Two situations follow from that. In the first, a battle ends before this client has entered it, for instance because the match is called off during loading. The loading view has no reason to go away, and enterBattle2 still clears the chat and the UI proxies and carries on to the start request its header describes. In the second, one battle finishes normally and another begins loading. Until the new BEGIN arrives, isBattleBegin and startTime still describe the old battle.

Clearing the flag in the END case alone is tempting but falls short. It would also hit a battle that is being played, where the scene may still need its start time while it winds down, and it would not help if END never reaches the client. The handler has to know how far the client has come. I want a small private stage for that, covering nothing yet, loading, begun, entered and cancelled, kept separate from the public fields so their types and names stay as they are.

Take a client that receives LOADING, then BEGIN with a startTime of 5000, then END, all before entry and with AppDelegate.gameStart false. Today isBattleBegin is still true and startTime still 5000 after END, the view is still active, and a later enterBattle2 runs in full. With the stage in place, END finds it at BEGUN, sets duration and startTime to 0 and isBattleBegin to false, deactivates the view and marks the battle cancelled. A later enterBattle2 returns before it logs or clears anything.

Now take a battle that was entered and has finished, with gameStart back to false, followed by LOADING for the next one. Today the flag stays true through the whole loading phase. Afterwards the stage is ENTERED when LOADING arrives, so the timing is dropped and the stage moves to LOADING. A second LOADING finds the stage already there and resets nothing. The existing activeInHierarchy check still decides whether the view is shown, so repeated messages do not reopen it.

A running battle needs the most care. I take AppDelegate.gameStart to mean that a battle is under way, and both the LOADING reset and the END cancellation step aside when it is true. END also leaves the timing alone once the stage is ENTERED, and the next LOADING clears it instead. The refusal in enterBattle2 likewise applies only while gameStart is false, so a relogin into a live battle is not turned away because of an older cancelled one. If startup code sets gameStart before calling enterBattle2, the refusal would not apply there, so that order has to be checked.

I considered making enterBattle2 refuse unless the stage is BEGUN, and decided against it. That method is public, and a relogin may probably reach it without a BEGIN having been stored first. Refusing only a battle known to be cancelled blocks the one wrong case and leaves the other paths working. I also leave Constant.gameEndTime alone on a reset, because BEGIN writes it again and a result screen could plausibly still read it.

To close the view I deactivate its game object. This is the counterpart of the activeInHierarchy test that the LOADING case already makes, so a later LOADING sees the view as hidden and calls show again. It still has to be checked that show reactivates an object switched off this way, and that the base proxy keeps no open state of its own that would disagree. The header comment also needs to change, since it says nothing about END and describes enterBattle2 as unconditional.

Tests should pin down the sequences more than the single messages. LOADING then END should leave the view inactive, and enterBattle2 should then do nothing. LOADING, BEGIN, END should also leave isBattleBegin false and startTime 0. LOADING, BEGIN, enterBattle2, END should keep both values, and the next LOADING with gameStart false should clear them. A cancelled battle followed by a fresh LOADING and BEGIN should be enterable again, and an END while gameStart is true should change neither the timing nor the view.

@@ -1,9 +1,11 @@
 /*
  * Runs the change from loading to battle. Each battle status message refreshes the battle user
- * list first. LOADING shows the loading view if it is hidden. BEGIN either triggers a relogin or
- * stores timing and calls enterBattle. BattleStart updates the user's data. enterBattle2 clears
- * chat and UI proxies, resizes to full screen, tells the host page, and sends the battle start
- * request with the local player's hero and skin.
+ * list first. LOADING drops the timing of the previous battle and shows the loading view if it is
+ * hidden. BEGIN either triggers a relogin or stores timing and calls enterBattle. END closes the
+ * loading view if the battle was not entered yet. BattleStart updates the user's data.
+ * enterBattle2 clears chat and UI proxies, resizes to full screen, tells the host page, and sends
+ * the battle start request with the local player's hero and skin. It does nothing for a battle
+ * that ended before it was entered.
  */
 using UnityEngine;
 using protocol;
@@ -13,6 +15,17 @@
     private int duration;
     public long startTime;
     public bool isBattleBegin;
+    // How far this client has come with the current battle.
+    private enum BattleStage
+    {
+        NONE,
+        LOADING,
+        BEGUN,
+        ENTERED,
+        // END arrived before the battle was entered.
+        CANCELLED
+    }
+    private BattleStage battleStage = BattleStage.NONE;
     protected override void init()
     {
         base.init();
@@ -30,6 +43,7 @@
         switch (battleStatus.status)
         {
             case BATTLE_STATUS.LOADING:
+                prepareLoading();
                 // This check keeps the view from being shown again on repeated LOADING messages.
                 if (!view.gameObject.activeInHierarchy)
                 {
@@ -52,10 +66,12 @@
                     // field.
                     Constant.gameEndTime = duration;
                     isBattleBegin = true;
+                    battleStage = BattleStage.BEGUN;
                     enterBattle();
                 }
                 break;
             case BATTLE_STATUS.END:
+                cancelBattle();
                 break;
         }
     }
@@ -70,8 +86,43 @@
     public void enterBattle()
     {
     }
+    // Each battle starts without the timing of the one before. A repeated LOADING message resets
+    // nothing, and a running battle keeps its timing.
+    private void prepareLoading()
+    {
+        if (AppDelegate.gameStart || battleStage == BattleStage.LOADING)
+        {
+            return;
+        }
+        resetTiming();
+        battleStage = BattleStage.LOADING;
+    }
+    // Only a battle that was not entered yet is cancelled. A running or entered battle keeps its
+    // timing until the next LOADING.
+    private void cancelBattle()
+    {
+        if (AppDelegate.gameStart || (battleStage != BattleStage.LOADING && battleStage != BattleStage.BEGUN))
+        {
+            return;
+        }
+        resetTiming();
+        battleStage = BattleStage.CANCELLED;
+        view.gameObject.SetActive(false);
+    }
+    private void resetTiming()
+    {
+        duration = 0;
+        startTime = 0;
+        isBattleBegin = false;
+    }
     public void enterBattle2()
     {
+        // A cancelled battle is not entered. A relogin into a running battle still passes.
+        if (battleStage == BattleStage.CANCELLED && !AppDelegate.gameStart)
+        {
+            return;
+        }
+        battleStage = BattleStage.ENTERED;
         Debug.Log("enterBattleenterBattleenterBattleenterBattle2 ");
         Proxy.chatProxy.clearChatList(CHAT_Type.WORLD);
         BaseUIProxy.clear();
